The extended code-info view setting only affects rows inflated after it changes. A recycled row keeps the layout it was built with, so after the setting is switched the list can go on showing the old layout, or a mix of both. With the setting turned off, rows may still show catalogue price, shop price and deposit quantity. With it turned on, those fields may be missing.

Every row drawn after the setting changes should use the layout the setting asks for, and show the fields that belong to that layout.

The adapter chooses between two row layouts, row_readstockinfo and row_readstockinfo_extended, by reading Parametry.Par0_widok_rozszerzonych_informacji_o_kodzie. It reads the flag only inside the `convertView == null` branch of GetView. When the list hands back a recycled row, the code takes the mode from the holder instead: `showExtendedInfo = holder.txtCenaZ != null`. The comment above the inflation says so openly: rows built before the flag changed keep their layout. That is the defect. The flag is a user-facing setting, but once the list has enough rows to recycle, it hardly changes anything.

Here is a concrete case. Suppose the flag is off and the list has inflated about a screenful of basic rows. The user switches to the extended view, and the list is redrawn or scrolled. For every position, the present code gets a basic convertView, finds txtCenaZ null, sets showExtendedInfo to false and fills a basic row. The catalogue price, shop price and deposit quantity never appear. A new extended row appears only if the list needs more views than it has recycled, so at best the list becomes a mix. The reverse case is just as wrong. With the flag switched off, the extended rows keep showing prices to someone who asked not to see them.

The cause lies in the adapter's contract with the list. The adapter never tells the list that its rows come in two kinds, so the list treats every recycled view as usable for every position. BaseAdapter has a mechanism for exactly this: ViewTypeCount and GetItemViewType. If the adapter reports two view types and returns the current layout's type for each position, the list keeps its scrap views per type. It will then only offer GetView a convertView built from the layout the flag asks for now. When the flag changes, the scrap of the other type simply goes unused, and GetView gets null and inflates fresh rows of the right kind.

One could keep the current structure and only compare the holder's mode with the flag, inflating anew on a mismatch. That would work, but every flip would throw away recycled rows on every bind while the wrong-type rows keep cycling through the recycler. Reporting view types lets the list do the sorting itself. I still want the mismatch check inside GetView as a safety net. It costs one comparison, and it also covers a convertView whose Tag is not a ContactsViewHolder, where the present code would crash on `holder.txtCenaZ`.

For that check, the holder needs to record which layout it came from. Inferring it from `txtCenaZ != null` only works as long as the extended layout really contains tv_cena_katalogowa and the basic one never does. A plain bool on ContactsViewHolder, set when the row is inflated, states the fact directly. Adding a property to the nested holder class is a compatible change for anything else that reads the holder.

ViewTypeCount must be fixed for the adapter's lifetime, because the list reads it when the adapter is attached. So it returns 2 always, and GetItemViewType returns one of two constants depending on the flag at the moment of the call. Every position gets the same type, since the flag is global. The view type is per position only in form. That is fine: the list calls GetItemViewType right before asking for the view, so both calls see the same flag value.

GetView then asks GetItemViewType for the wanted layout. It reads the holder from convertView's Tag when there is one, and inflates a fresh row when there is no holder or the holder was built for the other layout. Today the flag is read twice in the inflate branch, by an `if` and a redundant `else if` testing the same value. The new version reads it once per call, so the wanted layout cannot change halfway through the check.

Once a row's layout is decided per call instead of fixed per view, I want the binding to depend only on the holder and the item. Right now the extended fields are handled in three separate places, all guarded by showExtendedInfo: the shop price before the barcode test, the catalogue price and deposit quantity inside the barcode branch, and the blanking in the else branch. I am splitting the body into an inflation helper and binders for the common fields, the quantities, the extended fields and the message. With that split, all three extended fields are set in one place, and only for holders built from the extended layout. That is the invariant the view-type change relies on. The item is also read once into a local instead of indexing readcodeinfoListArrayList on every line.

The values shown must stay exactly as they are. For a row with a non-empty barcode, the shop price is still CenaPC2 formatted with "N", or blank when null. Without Par0_kierownik, the catalogue price and deposit quantity still show "?" when present and blank when null. With Par0_kierownik, the real values appear. For a row whose barcode text is empty, all three extended fields are still blanked, as the old else branch did after the shop price had been written. The Kolor / p11 / Par0_kierownik logic for the requested quantity keeps its lines. So does the EWID_ST three-line index, and so does the background-colour chain on the exact message texts.

Here is a worked example under the new code. With the flag on, an item has KodKreskowy "590", CenaPC2 1234.5, CenaPC null, IloscPC 3, Kolor 0, and Par0_kierownik is false. The list asks for type 1. If its scrap holds only basic rows from before the switch, GetView receives null or a basic row, inflates the extended layout, and shows "1,234.50" under en-US for the shop price, blank for the catalogue price, "?" for the deposit quantity and "-" for the requested quantity. The old code, given that basic recycled row, showed none of the three price fields. Now take the same item with the flag off. The new code binds a basic row and touches no extended field. The old code would have filled all three fields on any recycled extended row.

One limit is worth stating. Changing the flag does not by itself make the list call GetView again. Rows already on screen change when the list redraws them, either through a data-set change notification or by scrolling. The activity probably notifies the adapter when its list changes, and scrolling triggers a redraw in any case. The fix ensures that every row drawn after the change uses the right layout. It does not force an immediate redraw, and the task does not ask for one.

Nothing callers use changes shape. The constructor the activity calls with the context, the list and `doc?.DocType` is untouched, and so are Count, the indexer, GetItemId and GetAllData. Rows are still inflated with a null parent, exactly as before. The comments describing layout choice, recycling and blanking have to be corrected. They claim that rows keep their layout and that the else branch blanks price fields, and neither stays true.

A test should pin down the following. With the flag off, GetView followed by a flag flip and another GetView, passing the first row back as convertView, returns a different view whose holder is marked extended and has non-null price views. The reverse flip gives a basic row whose holder's price views are null. ViewTypeCount stays at 2 across flips, while GetItemViewType moves between the two constants. The text assertions for both layouts, with and without a barcode and with and without Par0_kierownik and p11, must match what the current code produces.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of Table_ReadCodeInfo items to an Android list view, one row per item. A row is
  * built from one of two layouts, chosen by Parametry.Par0_widok_rozszerzonych_informacji_o_kodzie
- * when the row is first inflated. Its TextViews are cached in a ContactsViewHolder kept in the
- * view's Tag, so a recycled row skips the lookups. GetView then fills the holder from the item at
+ * as it stands when the row is drawn: the adapter reports one view type per layout, and a reused
+ * row whose layout does not match the flag is inflated anew. Its TextViews are cached in a
+ * ContactsViewHolder kept in the view's Tag, so a recycled row of the right layout skips the
+ * lookups. GetView then fills the holder from the item at
  * the given position. The text shown depends on the document type given to the constructor, on
  * Parametry flags read on every call, and on whether the barcode text is empty. GetAllData returns
  * the list passed to the constructor, not a copy.
@@ -37,6 +39,13 @@
         /// to a three-line layout. Null or any other value keeps the plain index.
         /// </summary>
         private string typDokumentu;
+
+        /// <summary>
+        /// View types reported by GetItemViewType, one per row layout. ViewTypeCount must stay
+        /// equal to the number of these values.
+        /// </summary>
+        private const int ViewTypeBasic = 0;
+        private const int ViewTypeExtended = 1;
         /* =============================================================================================== */
         public SQLiteBaseAdapter_ReadCodeInfo(Context context, IList<Table_ReadCodeInfo> results, string doctype = null)
         {
@@ -55,62 +64,85 @@
             return position;
         }
         /* =============================================================================================== */
+        /// <summary>
+        /// One view type per row layout, so the list only hands GetView recycled rows built from
+        /// the layout that the current flag asks for. Fixed for the adapter's lifetime.
+        /// </summary>
+        public override int ViewTypeCount { get { return 2; } }
+        /* =============================================================================================== */
+        public override int GetItemViewType(int position)
+        {
+            // Every row shares one layout, taken from the flag as it is at the moment of the call.
+            return Parametry.Par0_widok_rozszerzonych_informacji_o_kodzie ? ViewTypeExtended : ViewTypeBasic;
+        }
+        /* =============================================================================================== */
         public override Table_ReadCodeInfo this[int position] { get { return readcodeinfoListArrayList[position]; } }
         /* =============================================================================================== */
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Says whether the row holds the three extra price and quantity views. A new row takes
-            // it from the parameter; a reused row takes it from its holder.
-            bool showExtendedInfo = false;
-            ContactsViewHolder holder = null;
-            if (convertView == null)
-            {
-                
-                // Read only when a row is inflated. Rows built before the flag changed keep their
-                // layout, because reused rows take the mode from the holder.
-                if (!Parametry.Par0_widok_rozszerzonych_informacji_o_kodzie)
-                {
-                    convertView = mInflater.Inflate(Resource.Layout.row_readstockinfo, null);
-                }
-                else if (Parametry.Par0_widok_rozszerzonych_informacji_o_kodzie)
-                {
-                    showExtendedInfo = true;
-                    // The extended layout adds catalogue price, shop price and deposit-quantity
-                    // fields. Only rows built from it look these views up, so they stay null
-                    // otherwise; a reused row takes the flag from its holder below.
-                    convertView = mInflater.Inflate(Resource.Layout.row_readstockinfo_extended, null);
-                }
-                // Each view is looked up once per inflated row and kept in the Tag, so recycled
-                // rows never call FindViewById again.
-                holder = new ContactsViewHolder();
-                holder.txtKodKreskowy = convertView.FindViewById<TextView>(Resource.Id.tv_ean);
-                holder.txtNazwa = convertView.FindViewById<TextView>(Resource.Id.tv_nazwa);
-                holder.txtIndeks = convertView.FindViewById<TextView>(Resource.Id.tv_indeks);
-                holder.txtJednostka = convertView.FindViewById<TextView>(Resource.Id.tv_jednostka);
-                holder.txtIndeksOpis = convertView.FindViewById<TextView>(Resource.Id.tv_indeks_opis);
-                if (showExtendedInfo)
-                {
-                    holder.txtCenaZ = convertView.FindViewById<TextView>(Resource.Id.tv_cena_katalogowa);
-                    holder.txtCenaS = convertView.FindViewById<TextView>(Resource.Id.tv_cena_sklepowa);
-                    holder.txtStanM = convertView.FindViewById<TextView>(Resource.Id.tv_ilosc_depozytowa);
-                }
-                holder.txtIloscSpisana = convertView.FindViewById<TextView>(Resource.Id.tv_ilosc_spisana);
-                holder.txtIloscZadana = convertView.FindViewById<TextView>(Resource.Id.tv_ilosc_zadana);
-                holder.txtIloscSpisanaGrupa = convertView.FindViewById<TextView>(Resource.Id.tv_ilosc_spisana_grupa);
-                holder.txtKomunikat = convertView.FindViewById<TextView>(Resource.Id.Tv_komunikat);
-                convertView.Tag = holder;
-            }
-
-            else
-            {
-                holder = convertView.Tag as ContactsViewHolder;
-                // A reused row is extended exactly when txtCenaZ was found at inflation, since
-                // only the extended branch assigns it.
-                showExtendedInfo = holder.txtCenaZ != null;
-            }
-            holder.txtKodKreskowy.Text = readcodeinfoListArrayList[position].KodKreskowy.ToString();
-            holder.txtNazwa.Text = readcodeinfoListArrayList[position].Nazwa;
-            holder.txtJednostka.Text = readcodeinfoListArrayList[position].Jednostka;
+            // The layout follows the extended-info flag as it is now, so every row drawn after the
+            // flag changes uses the layout the flag asks for.
+            bool showExtendedInfo = GetItemViewType(position) == ViewTypeExtended;
+            ContactsViewHolder holder = (convertView != null) ? convertView.Tag as ContactsViewHolder : null;
+            if (holder == null || holder.IsExtended != showExtendedInfo)
+            {
+                // No row to reuse, or one built from the other layout whose views do not match
+                // what the flag asks for: a fresh row is inflated instead of refilling it.
+                convertView = InflateRow(showExtendedInfo, out holder);
+            }
+
+            Table_ReadCodeInfo item = readcodeinfoListArrayList[position];
+            // A barcode whose text is empty marks a row without quantities or prices.
+            bool hasQuantities = item.KodKreskowy.ToString() != "";
+            BindCommonFields(holder, item);
+            BindQuantities(holder, item, hasQuantities);
+            if (holder.IsExtended)
+            {
+                BindExtendedFields(holder, item, hasQuantities);
+            }
+            BindKomunikat(holder, item);
+            return convertView;
+        }
+        /* =============================================================================================== */
+        /// <summary>
+        /// Inflates a row from the basic or the extended layout and fills a new holder with its
+        /// views, marked with the layout it was built from.
+        /// </summary>
+        private View InflateRow(bool extended, out ContactsViewHolder holder)
+        {
+            // The extended layout adds catalogue price, shop price and deposit-quantity fields.
+            // Only rows built from it look these views up, so they stay null otherwise.
+            View row = extended
+                ? mInflater.Inflate(Resource.Layout.row_readstockinfo_extended, null)
+                : mInflater.Inflate(Resource.Layout.row_readstockinfo, null);
+            // Each view is looked up once per inflated row and kept in the Tag, so recycled
+            // rows of the same layout never call FindViewById again.
+            holder = new ContactsViewHolder();
+            holder.IsExtended = extended;
+            holder.txtKodKreskowy = row.FindViewById<TextView>(Resource.Id.tv_ean);
+            holder.txtNazwa = row.FindViewById<TextView>(Resource.Id.tv_nazwa);
+            holder.txtIndeks = row.FindViewById<TextView>(Resource.Id.tv_indeks);
+            holder.txtJednostka = row.FindViewById<TextView>(Resource.Id.tv_jednostka);
+            holder.txtIndeksOpis = row.FindViewById<TextView>(Resource.Id.tv_indeks_opis);
+            if (extended)
+            {
+                holder.txtCenaZ = row.FindViewById<TextView>(Resource.Id.tv_cena_katalogowa);
+                holder.txtCenaS = row.FindViewById<TextView>(Resource.Id.tv_cena_sklepowa);
+                holder.txtStanM = row.FindViewById<TextView>(Resource.Id.tv_ilosc_depozytowa);
+            }
+            holder.txtIloscSpisana = row.FindViewById<TextView>(Resource.Id.tv_ilosc_spisana);
+            holder.txtIloscZadana = row.FindViewById<TextView>(Resource.Id.tv_ilosc_zadana);
+            holder.txtIloscSpisanaGrupa = row.FindViewById<TextView>(Resource.Id.tv_ilosc_spisana_grupa);
+            holder.txtKomunikat = row.FindViewById<TextView>(Resource.Id.Tv_komunikat);
+            row.Tag = holder;
+            return row;
+        }
+        /* =============================================================================================== */
+        private void BindCommonFields(ContactsViewHolder holder, Table_ReadCodeInfo item)
+        {
+            holder.txtKodKreskowy.Text = item.KodKreskowy.ToString();
+            holder.txtNazwa.Text = item.Nazwa;
+            holder.txtJednostka.Text = item.Jednostka;
             // The values in txtIndeks line up with the labels in txtIndeksOpis: line one pairs
             // with line one, and so on. typDokumentu is fixed for the adapter's lifetime, so every
             // row takes the same branch.
@@ -121,46 +153,28 @@
                                             res.GetString(Resource.String.RIS_tv_data_przyjecia) + System.Environment.NewLine +
                                             res.GetString(Resource.String.RIS_tv_symbol_zadania);
 
-                holder.txtIndeks.Text = readcodeinfoListArrayList[position].CenaZaJednostke + System.Environment.NewLine +
-                                        readcodeinfoListArrayList[position].Jednostka.ToString() + System.Environment.NewLine +
-                                        readcodeinfoListArrayList[position].Indeks.ToString();
-            }
-            else
-            {
-                holder.txtIndeks.Text = readcodeinfoListArrayList[position].Indeks.ToString();
-            }
-            if (showExtendedInfo)
-            {
-                // Null CenaPC2 shows as blank. Otherwise the "N" format applies group separators
-                // and two decimals in the current culture: 1234.5 shows as "1,234.50" under en-US.
-                holder.txtCenaS.Text = readcodeinfoListArrayList[position].CenaPC2 != null ? Convert.ToDecimal(readcodeinfoListArrayList[position].CenaPC2).ToString("N") : "";
-            }
-
-            // A barcode whose text is empty marks a row without quantities. The else branch blanks
-            // every quantity and price field, so a recycled row does not show the previous item's
-            // numbers.
-            if (readcodeinfoListArrayList[position].KodKreskowy.ToString() != "")
-            {
-                holder.txtIloscSpisana.Text = readcodeinfoListArrayList[position].IloscSpisana.ToString();
-                holder.txtIloscSpisanaGrupa.Text = readcodeinfoListArrayList[position].IloscSpisanaGrupa.ToString();
+                holder.txtIndeks.Text = item.CenaZaJednostke + System.Environment.NewLine +
+                                        item.Jednostka.ToString() + System.Environment.NewLine +
+                                        item.Indeks.ToString();
+            }
+            else
+            {
+                holder.txtIndeks.Text = item.Indeks.ToString();
+            }
+        }
+        /* =============================================================================================== */
+        private void BindQuantities(ContactsViewHolder holder, Table_ReadCodeInfo item, bool hasQuantities)
+        {
+            // A row whose barcode text is empty shows no quantities. The else branch blanks every
+            // quantity field, so a recycled row does not show the previous item's numbers; the
+            // extended price fields are blanked the same way in BindExtendedFields.
+            if (hasQuantities)
+            {
+                holder.txtIloscSpisana.Text = item.IloscSpisana.ToString();
+                holder.txtIloscSpisanaGrupa.Text = item.IloscSpisanaGrupa.ToString();
                 // Kolor, not IloscZadana, decides whether a requested quantity is shown. Kolor 0
                 // shows "-" even when IloscZadana has a value.
-                int zadana = readcodeinfoListArrayList[position].Kolor;
-                if (showExtendedInfo)
-                {
-                    // Without Par0_kierownik, the catalogue price and deposit quantity appear only
-                    // as "?" when present and blank when null. With it, the real values are shown.
-                    if (!Parametry.Par0_kierownik)
-                    {
-                        holder.txtCenaZ.Text = (readcodeinfoListArrayList[position].CenaPC != null) ? "?" : "";
-                        holder.txtStanM.Text = (readcodeinfoListArrayList[position].IloscPC != null) ? "?" : "";
-                    }
-                    else
-                    {
-                        holder.txtCenaZ.Text = (readcodeinfoListArrayList[position].CenaPC != null) ? Convert.ToDecimal(readcodeinfoListArrayList[position].CenaPC).ToString("N") : "";
-                        holder.txtStanM.Text = readcodeinfoListArrayList[position].IloscPC.ToString();
-                    }                   
-                }
+                int zadana = item.Kolor;
                 if (zadana == 0)
                 {
                     holder.txtIloscZadana.Text = "-";
@@ -175,7 +189,7 @@
                     }
                     else
                     {
-                        holder.txtIloscZadana.Text = readcodeinfoListArrayList[position].IloscZadana.ToString();
+                        holder.txtIloscZadana.Text = item.IloscZadana.ToString();
                     }
                 }
             }
@@ -184,17 +198,47 @@
                 holder.txtIloscSpisana.Text = "";
                 holder.txtIloscSpisanaGrupa.Text = "";
                 holder.txtIloscZadana.Text = "";
-                if (showExtendedInfo)
-                {
-                    holder.txtCenaZ.Text = "";
-                    holder.txtCenaS.Text = "";
-                    holder.txtStanM.Text = "";
-                }
-            }
+            }
+        }
+        /* =============================================================================================== */
+        /// <summary>
+        /// Fills the catalogue price, shop price and deposit quantity. Called only for holders
+        /// built from the extended layout, the only ones that hold these views.
+        /// </summary>
+        private void BindExtendedFields(ContactsViewHolder holder, Table_ReadCodeInfo item, bool hasQuantities)
+        {
+            if (!hasQuantities)
+            {
+                // A row without a barcode text shows no prices either, so nothing is left over
+                // from the previous item shown in a recycled row.
+                holder.txtCenaZ.Text = "";
+                holder.txtCenaS.Text = "";
+                holder.txtStanM.Text = "";
+                return;
+            }
+            // Null CenaPC2 shows as blank. Otherwise the "N" format applies group separators
+            // and two decimals in the current culture: 1234.5 shows as "1,234.50" under en-US.
+            holder.txtCenaS.Text = item.CenaPC2 != null ? Convert.ToDecimal(item.CenaPC2).ToString("N") : "";
+            // Without Par0_kierownik, the catalogue price and deposit quantity appear only
+            // as "?" when present and blank when null. With it, the real values are shown.
+            if (!Parametry.Par0_kierownik)
+            {
+                holder.txtCenaZ.Text = (item.CenaPC != null) ? "?" : "";
+                holder.txtStanM.Text = (item.IloscPC != null) ? "?" : "";
+            }
+            else
+            {
+                holder.txtCenaZ.Text = (item.CenaPC != null) ? Convert.ToDecimal(item.CenaPC).ToString("N") : "";
+                holder.txtStanM.Text = item.IloscPC.ToString();
+            }
+        }
+        /* =============================================================================================== */
+        private void BindKomunikat(ContactsViewHolder holder, Table_ReadCodeInfo item)
+        {
             // The background colour depends on the exact message text, including case and spacing.
             // Every other text resets to white, which is needed because a recycled row keeps its
             // last colour.
-            holder.txtKomunikat.Text = readcodeinfoListArrayList[position].Komunikat.ToString();
+            holder.txtKomunikat.Text = item.Komunikat.ToString();
             if(holder.txtKomunikat.Text == "ZAPISZ ILOŚĆ")
             {
                 holder.txtKomunikat.SetBackgroundColor(Color.Yellow);
@@ -212,8 +256,6 @@
             {
                 holder.txtKomunikat.SetBackgroundColor(Color.White);
             }
-
-            return convertView;
         }
 
         /* ========================================================================================== */
@@ -241,6 +283,12 @@
             public TextView txtCenaZ { get; set; }
             public TextView txtCenaS { get; set; }
             public TextView txtStanM { get; set; }
+
+            /// <summary>
+            /// True when the row was inflated from the extended layout, so txtCenaZ, txtCenaS
+            /// and txtStanM are set.
+            /// </summary>
+            public bool IsExtended { get; set; }
         }
 
     }
